An activity's pendency destinations are kept as one text such as "3;5;". The class only tells callers which destination comes first. Code that needs to check whether a number is an allowed pendency destination has to split and parse that text itself, with its own rules. So does code that lists the destinations or adds and removes one. Those rules can easily drift from the ones the default destination uses.

The activity itself should answer these questions and perform these changes. It should follow one parsing rule, and it should write the text back in the same "3;5;" form it already uses.

Today `AtividadePEN` is a plain string property, and its doc comment says it may hold several numbers separated by ';', giving "3;5;" as the example. The only interpretation the class offers is `AtividadePenDefault`. It returns 0 for null or blank text. Otherwise it walks the pieces from `Split(';')`, trims each one, and returns the first piece that `Int32.TryParse` accepts and that is greater than zero, falling back to 0. The data layer fills `AtividadePEN` straight from the `ETNRPEN` column with `Convert.ToString`, so the text arrives exactly as stored.

The gap is that the class knows how to read the first destination and nothing else. If a screen or a workflow step wants to know whether the flow may go to activity 5 on a pendency, it has to repeat the split/trim/parse/skip-nonpositive logic. The same is true for showing every destination or for adding and removing one while editing the esteira. Each copy can decide differently about blanks, "0", junk pieces or repeated numbers. Then `AtividadePenDefault` and the caller's own list disagree about the same text. The fix belongs here, next to the property that owns the format.

I want a single private parser that turns the text into an ordered list of distinct positive activity numbers. Everything uses that parser, including `AtividadePenDefault`. The parser keeps the pieces in order, trims them, skips empty, unparseable and non-positive pieces, and skips numbers it has already taken. `AtividadePenDefault` becomes "first element of that list, or 0". That is exactly what it returns today. Dropping later duplicates cannot change which number comes first, because the first accepted piece is still the first one the parser adds.

On top of the parser I add the public operations. `ObterAtividadesPendencia()` returns a fresh list of the destinations. `PossuiDestinoPendencia(int)` tells whether a number is one of them. `AdicionarDestinoPendencia(int)` and `RemoverDestinoPendencia(int)` change the list and write `AtividadePEN` back. All four are methods, not properties, on purpose. The class is `[Serializable]` and very likely travels through serializers. A get-only collection property can be picked up by some serializers: it can be written out as an extra element or filled through its getter on the way back in. A method keeps the serialized shape of the object exactly as it is now.

For writing back I use the same shape as the documented example: each number followed by ';', so [3, 5, 7] becomes "3;5;7;". A private helper builds that text with a `StringBuilder`, which needs `using System.Text`. When the last destination is removed the text becomes the empty string, not null. The dispatcher forwards `HoraMaximaAprovacao` to the database with a null fallback (`?? "23:59"`), so I keep a non-null value in place. An empty string already gives `AtividadePenDefault` = 0 and an empty list, so the meaning "no destination" does not change.

I considered whether the mutators should throw for bad input. Nothing in this class throws today, and adding a destination that is already present is a normal, harmless request. So both mutators return a bool. `AdicionarDestinoPendencia` returns false for a number below 1 or one already in the list, and leaves `AtividadePEN` untouched in that case. `RemoverDestinoPendencia` returns false when the number is not in the list, which also covers 0 and negatives because the parser never keeps them. `PossuiDestinoPendencia` short-circuits on non-positive numbers. That way 0, which the other destination fields document as "fim do fluxo", is never reported as a pendency destination.

One consequence needs stating. A successful add or remove rewrites the whole text from the parsed list, so the stored text is normalised. Stray blanks, garbage pieces, duplicates and a missing trailing ';' disappear. This only happens when a caller actually uses the new mutators. Reading `AtividadePEN` or `AtividadePenDefault`, and assigning the property directly as the data layer does, behave as before. I think the normalisation is desirable, because the text that remains is exactly what the parser would have read anyway.

An example of reading: with `AtividadePEN` = " 3 ; ;x;0;5;3" the current getter returns 3. The new getter also returns 3. `ObterAtividadesPendencia()` gives [3, 5]. `PossuiDestinoPendencia(5)` is true and `PossuiDestinoPendencia(0)` is false. With `AtividadePEN` null, everything reports empty: default 0, empty list, and false for any number.

An example of changing: starting from "3;5;", `AdicionarDestinoPendencia(7)` returns true and leaves "3;5;7;". Calling it again with 7 returns false and keeps "3;5;7;". `RemoverDestinoPendencia(3)` returns true and leaves "5;7;", so `AtividadePenDefault` moves from 3 to 5. That is the natural reading of "first listed". Removing 5 and then 7 leaves "", and the default goes back to 0.

The returned list is a new `List<int>` on every call, built from the current text. A caller that modifies it does not affect the activity. To change the activity, the caller goes through the mutators, which keeps `AtividadePEN` as the single source of truth. I also keep the parser static and free of state, so both readers and writers share exactly one definition of the format.

Other members stay as they are. `SituacaoPEN`, the APR/APRF/REP destinations, the interface `IAtividadeEsteira` and the `AtividadesEsteira` list are not involved. Only the class summary and the `AtividadePEN` comment are adjusted so they mention that the pendency destinations can now be queried and edited as a list. The `AtividadePenDefault` comment stays true as written.

A test should check several things. `AtividadePenDefault` must give the same result as before for null, blank, "3;5;", "0;4", "x;2" and " 3 ; ;x;0;5;3". The list must come back ordered and deduplicated. Add must reject 0, negatives and duplicates without touching the text, and must append with the trailing ';' format. Remove of a missing number must return false and leave the text byte-for-byte unchanged. Removing the last destination must yield an empty string rather than null. Finally, the list returned by `ObterAtividadesPendencia()` must be independent of the object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using IXTEREN.Padrao.Interfaces;
 using IXTEREN.Padrao.Tipos;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Atividade (passo) de uma esteira de processos: destinos e situações de aprovação,
-    /// reprovação e pendência, processo vinculado e regras da atividade.
+    /// reprovação e pendência (a pendência pode ter vários destinos, consultados e alterados
+    /// como lista), processo vinculado e regras da atividade.
     /// </summary>
     [Serializable]
     public class AtividadeEsteira : IAtividadeEsteira
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Atividade(s) destino na pendência; may hold several numbers separated by ';' (e.g. "3;5;").
+        /// Use ObterAtividadesPendencia, PossuiDestinoPendencia, AdicionarDestinoPendencia and
+        /// RemoverDestinoPendencia to read or change the list without handling the text directly.
         /// </summary>
         public string AtividadePEN { get; set; }
 
@@ -65,18 +69,26 @@
         {
             get
             {
-                if (String.IsNullOrWhiteSpace(AtividadePEN))
-                    return 0;
+                List<int> atividades = ObterNumerosAtividade(AtividadePEN);
+                return atividades.Count > 0 ? atividades[0] : 0;
+            }
+        }
 
-                foreach (string atividade in AtividadePEN.Split(';'))
-                {
-                    int numeroAtividade;
-                    if (Int32.TryParse(atividade.Trim(), out numeroAtividade) && numeroAtividade > 0)
-                        return numeroAtividade;
-                }
+        /// <summary>
+        /// Atividades destino da pendência, na ordem em que aparecem em AtividadePEN, sem repetições
+        /// e ignoring empty, invalid or non-positive pieces. Returns a new list on each call.
+        /// </summary>
+        public List<int> ObterAtividadesPendencia()
+        {
+            return ObterNumerosAtividade(AtividadePEN);
+        }
 
-                return 0;
-            }
+        /// <summary>
+        /// Indica se a atividade informada é um dos destinos da pendência.
+        /// </summary>
+        public bool PossuiDestinoPendencia(int pNumeroAtividade)
+        {
+            return pNumeroAtividade > 0 && ObterNumerosAtividade(AtividadePEN).Contains(pNumeroAtividade);
         }
 
         public string SituacaoPEN { get; set; }
@@ -102,6 +114,64 @@
         /// Usuário que cadastrou a atividade; filled only by some queries.
         /// </summary>
         public int CodigoUsuario { get; set; }
+
+        /// <summary>
+        /// Inclui a atividade no fim dos destinos da pendência, rewriting AtividadePEN as "3;5;7;".
+        /// Returns false (AtividadePEN unchanged) when the number is below 1 or already listed.
+        /// </summary>
+        public bool AdicionarDestinoPendencia(int pNumeroAtividade)
+        {
+            if (pNumeroAtividade <= 0)
+                return false;
+
+            List<int> atividades = ObterNumerosAtividade(AtividadePEN);
+            if (atividades.Contains(pNumeroAtividade))
+                return false;
+
+            atividades.Add(pNumeroAtividade);
+            AtividadePEN = MontarAtividadePEN(atividades);
+            return true;
+        }
+
+        /// <summary>
+        /// Retira a atividade dos destinos da pendência, rewriting AtividadePEN ("" when none is left).
+        /// Returns false (AtividadePEN unchanged) when the number is not listed.
+        /// </summary>
+        public bool RemoverDestinoPendencia(int pNumeroAtividade)
+        {
+            List<int> atividades = ObterNumerosAtividade(AtividadePEN);
+            if (!atividades.Remove(pNumeroAtividade))
+                return false;
+
+            AtividadePEN = MontarAtividadePEN(atividades);
+            return true;
+        }
+
+        private static List<int> ObterNumerosAtividade(string pAtividades)
+        {
+            List<int> atividades = new List<int>();
+            if (String.IsNullOrWhiteSpace(pAtividades))
+                return atividades;
+
+            foreach (string atividade in pAtividades.Split(';'))
+            {
+                int numeroAtividade;
+                if (Int32.TryParse(atividade.Trim(), out numeroAtividade) && numeroAtividade > 0
+                    && !atividades.Contains(numeroAtividade))
+                    atividades.Add(numeroAtividade);
+            }
+
+            return atividades;
+        }
+
+        private static string MontarAtividadePEN(List<int> pAtividades)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (int numeroAtividade in pAtividades)
+                texto.Append(numeroAtividade).Append(';');
+
+            return texto.ToString();
+        }
     }
 
     /// <summary>
